Separators on the quick access panel do not follow what is actually shown. The rule that should hide doubled or dangling separators exists, but nothing applies it, and it also leaves a stray separator behind when several groups in a row are hidden, or at the end of an opened mode group. The panel should keep its separators correct by itself whenever entries are added, removed or cleared, an entry is shown or hidden, or a mode group is opened or closed. Separator visibility then belongs to the panel, so values set by hand may be overwritten.

The rule I care about lives in ManageSeparatorsVisibility, which is private, and nothing in the class calls it. The constructor only creates the observable collection and subscribes to nothing. So a separator shows whatever visibility it was created with, however many of its neighbours are hidden. The header comment promises that hidden runs leave no doubled or dangling separators, and today that promise is not kept.

Before switching the pass on I have to check that it gives right answers, because from then on its mistakes appear on screen. Two of them stand out. When the loop meets a separator with nothing visible before it, it collapses that separator and also sets previous to null. But previous is what the final step uses to take back a separator that turned out to have nothing after it, so this forgets a separator that still needs that check.

Take the list A visible, Sep1, B collapsed, Sep2, C collapsed. Under the present lines Sep1 is shown and remembered, Sep2 is collapsed and previous becomes null, C adds nothing, and the final step finds nothing to correct. Sep1 stays visible with nothing after it. If previous is left alone in that branch, it still holds Sep1 at the end, hasVisibleItems is false, and Sep1 is collapsed. When that branch is reached, nothing visible has come since the last shown separator, so keeping the reference is always right there.

The loop over a checked mode group repeats the mistake with prevRevItem. Suppose a visible, checked group holds X visible, S1, Y collapsed, S2, W collapsed, and is followed by a top-level Sep and a visible Z. Today S2 resets prevRevItem to null, so hasVisibleItems keeps the true it got from the group itself, and Sep is shown right next to S1: a doubled separator. With prevRevItem kept, hasVisibleItems becomes false after the group, Sep is collapsed, and S1 alone divides X from Z.

There is a second gap in the nested case. Even when prevRevItem survives, the present lines pass only hasVisibleItems back to the outer loop and never hand over the separator itself. A group with X visible, S1, Y collapsed at the end of the panel therefore leaves S1 showing. Assigning previous from prevRevItem lets the same final step treat nested and top-level separators alike. If something visible follows later, hasVisibleItems is true again and S1 stays, which is the wanted result.

For the trigger I consider calling the pass from the model's own adding and clearing methods, but Items hands out the collection, and code that adds through it would be missed. Listening to CollectionChanged on _items covers every route, including removal and replacement, for which the model has no method. It also needs nothing from callers: the document window's toolbar model and the data context, which both build and clear a QuickPanelModel, go on using it as they do now.

List changes are only half of it, because hiding one button changes no list. The model therefore also listens to PropertyChanged on its entries and reacts to Visibility and IsChecked, plus an empty name, which by convention means that everything may have changed. I assume entries raise these names, since they are bound models with a visibility and a checked state, but that is only probable from here and should be confirmed on the entry classes. An entry that raises nothing simply does not start the pass; the next list change still corrects the separators.

Mode groups carry lists of their own, and a group may well be filled after it joins the panel. So I watch the group's Items collection too, along with each nested entry. The watching helper takes an object and tests for the two notification interfaces, which means it compiles and behaves whatever the type of the nested list is; if that list does not announce changes, only that one trigger is lost. Nested entries are watched whether or not the group is checked, so opening a group needs no extra subscription.

Unsubscribing needs care. Clearing an ObservableCollection raises a Reset without the old items, so a handler that relied on OldItems would leave subscriptions on entries that have left, and those entries would keep the panel alive and go on triggering passes. I keep a list of what is watched and, on each list change, drop all of it and start again. That is linear work per Add, so filling a panel is quadratic in its length, but a panel holds a modest number of entries and the code stays simple enough to trust.

Separators are not watched. The pass itself writes their Visibility, so listening to them would make it call itself. The price is that a caller who sets a separator's visibility by hand is not answered at once, only overruled at the next pass. Within one pass a trailing separator may also go to Visible and back to Collapsed, so a bound view can receive two notifications. The final value is right, and I accept that rather than rewrite the whole loop.

Switching the pass on also exposes its casts. The nested foreach casts every entry to IStateAware and would throw on one that is not, and the last branch reads item.Visibility even when the as-cast gave null. While the pass never runs this is harmless; once each Add triggers it, adding such an entry would fail where today it succeeds. An entry with no visibility of its own cannot be hidden through it, so I count it as visible in both loops.

Two parts of the rule I leave as they are. A separator at the very start of a group's nested list is still collapsed even though the group's own button may precede it, because hasVisibleRevItems starts as false. And a group without a shown nested separator still counts by its own visibility only. Both look like deliberate choices about how groups are presented, and the need here does not touch them.

One side effect of subscribing deserves a note. ObservableCollection allows a handler to modify the collection during the event only while there is a single subscriber, and the model now takes one of those places. A view that adds entries from inside its own CollectionChanged handler would start to get an exception. That is an unusual thing to do and I expect no one does it, but it is worth a search before this goes in.

Tests should build a panel step by step. Adding A and then Sep leaves Sep collapsed, since it is last; adding a visible B shows it; hiding B collapses it again. The five-entry list above should end with Sep1 and Sep2 both collapsed, and the group example should show S1 and not Sep. I would also pin that a trailing nested separator is collapsed, that opening a group updates separators, and that after Clear a change on an old entry no longer reaches the panel. A plain entry without IStateAware should be accepted and counted as visible.

@@ -3,8 +3,9 @@
  * groups, in one observable collection, so bound views see each Add and Clear. Entries come either
  * as ready models or as command descriptions that are turned into font buttons. The typed lookups
  * scan the list and return the first match or null, and menu buttons are also searched inside mode
- * groups. A private pass sets separator visibility so that runs of hidden entries leave no doubled
- * or dangling separators.
+ * groups. The model watches its entries and, after each change of a list, of an entry's visibility
+ * or of a group's checked state, sets separator visibility so that runs of hidden entries leave no
+ * doubled or dangling separators.
  */
 using GuiElements.Commands;
 using GuiElements.Common;
@@ -14,7 +15,10 @@
 using GuiElements.ToolBarElements;
 using GuiElements.UIControls;
 using GuiUtils;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 
@@ -27,10 +31,17 @@
         /// Clear empties it rather than replacing it.
         /// </summary>
         private readonly ObservableCollection<BaseModel> _items;
+        /// <summary>
+        /// Entries and nested lists this model is subscribed to, kept so that they can be released
+        /// after a Clear.
+        /// </summary>
+        private readonly List<object> _watched = new List<object>();
         private ProcessAdditionalButtonsModel _processAdditionalButtonsModel;
         public QuickPanelModel()
         {
             _items = new ObservableCollection<BaseModel>();
+            // Items is public, so the collection itself is watched and not only Add and Clear.
+            _items.CollectionChanged += OnEntriesChanged;
         }
 
         /// <summary>
@@ -136,6 +147,59 @@
                     NotifyPropertyChanged(@"ProcessAdditionalButtonsModel");
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs after every change of the panel list or of a mode group's own list. All watching
+        /// starts anew, because a Clear does not tell which entries have left.
+        /// </summary>
+        private void OnEntriesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            foreach (var source in _watched)
+                Unwatch(source);
+            _watched.Clear();
+
+            foreach (var item in _items)
+                Watch(item);
+            foreach (var mode in _items.OfType<QuickPanelModeModel>())
+            {
+                Watch(mode.Items);
+                foreach (object revItem in mode.Items)
+                    Watch(revItem);
+            }
+
+            ManageSeparatorsVisibility();
+        }
+
+        private void OnEntryPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == @"Visibility" || e.PropertyName == @"IsChecked")
+                ManageSeparatorsVisibility();
+        }
+
+        private void Watch(object source)
+        {
+            // Separators are written by the pass itself, so listening to them would restart it.
+            if (source is Separator)
+                return;
+            var entry = source as INotifyPropertyChanged;
+            if (entry != null)
+                entry.PropertyChanged += OnEntryPropertyChanged;
+            var list = source as INotifyCollectionChanged;
+            if (list != null)
+                list.CollectionChanged += OnEntriesChanged;
+            _watched.Add(source);
+        }
+
+        private void Unwatch(object source)
+        {
+            var entry = source as INotifyPropertyChanged;
+            if (entry != null)
+                entry.PropertyChanged -= OnEntryPropertyChanged;
+            var list = source as INotifyCollectionChanged;
+            if (list != null)
+                list.CollectionChanged -= OnEntriesChanged;
         }
 
         /// <summary>
@@ -168,7 +232,8 @@
                         else
                         {                            
                             item.Visibility = Visibility.Collapsed;
-                            previous = null;
+                            // previous is kept: the separator it holds still has nothing visible
+                            // after it and must be rechecked at the end.
                         }
                             
                         // Starts a new run, so the next separator looks only at the entries after
@@ -188,8 +253,9 @@
                     {
                         Separator prevRevItem = null;
                         var hasVisibleRevItems = false;
-                        foreach (IStateAware revItem in modeItem.Items)
+                        foreach (object entry in modeItem.Items)
                         {
+                            var revItem = entry as IStateAware;
                             if (revItem is Separator)
                             {
                                 if (hasVisibleRevItems)
@@ -200,28 +266,32 @@
                                 else
                                 {
                                     revItem.Visibility = Visibility.Collapsed;
-                                    prevRevItem = null;
                                 }
                                 hasVisibleRevItems = false;
                             }
                             else
                             {
-                                hasVisibleRevItems |= revItem.Visibility == Visibility.Visible;
+                                hasVisibleRevItems |= revItem == null || revItem.Visibility == Visibility.Visible;
                             }
                         }
                         // If a nested separator was shown, only the nested items after it decide
                         // the run. For example, nested [X visible, Sep, Y collapsed] sets
-                        // hasVisibleItems to false.
+                        // hasVisibleItems to false, and Sep is rechecked at the end of the pass.
                         if (prevRevItem != null)
+                        {
+                            previous = prevRevItem;
                             hasVisibleItems = hasVisibleRevItems;
+                        }
                     }
                 }
                 else
                 {
-                    hasVisibleItems |= item.Visibility == Visibility.Visible; 
+                    // An entry without a visibility of its own always counts as visible.
+                    hasVisibleItems |= item == null || item.Visibility == Visibility.Visible;
                 }
             }
 
+            // previous may also be a nested separator of a checked mode group.
             // Example: [A visible, Sep, B collapsed] shows Sep during the loop, and it is
             // collapsed here because nothing visible follows it.
             if (previous != null)
